The Contact table schema is assembled by hand from seventeen column properties, a primary key setting and two indexes, and nothing checks that these pieces agree. A column whose name is empty or repeated, a primary key pointing at a column that is not in the list, or an index on a column that was never added all go through silently. The problem only shows up later, probably as an unclear database error while the table is being created. Reading the schema should fail at once, with a message that names the table, the column and, where relevant, the index or position.

Today the FieldList getter adds seventeen DbField objects with one Add call each, then sets PrimaryKeyName to "PKContactID" and PrimaryKeyFieldName to ContactIDField.Name. IndexFirstName and IndexLastName each build a DbIndex from a fixed index name and the Name of a field property. The comments say that column order follows the Add calls and that a new column property must get its own Add, or it is left out. Nothing enforces that, and nothing checks that the primary key or the index columns are among the columns that were added.

So the schema can go wrong in a few quiet ways, and each stays unnoticed until something downstream uses the result. Say FirstNameField is renamed to "LastName" by mistake. The list then holds two "LastName" columns, at positions 3 and 5. Or a new field property gets an index but no Add call. Then the index names a column the table does not have. Or a field's name ends up empty. In each case the property getters return normally. The failure is pushed to whatever turns FieldList and IndexList into SQL, probably a CREATE TABLE or CREATE INDEX statement, and the error there comes from the database and says nothing about this schema class.

I want reading the schema to fail at once, with InvalidOperationException and a message that names the table, the column and the index or position involved. InvalidOperationException fits because the arguments are not at fault. The class has been put together inconsistently. These are properties with no parameters, so ArgumentException would mislead.

To check index columns against table columns, both need one source of truth. Right now the column set exists only as the sequence of Add calls inside FieldList. Any check in an index getter would have to call FieldList and read names back out of it. I only know that FieldList supports Add and the two primary key setters, so I do not want to rely on enumerating it. Instead I move the ordered columns into a private ColumnFields property that returns a DbField array in the same order as the present Add calls. FieldList adds from that array in a loop, so callers get the same columns in the same order. The comment about the order of Add calls becomes false, so I rewrite it to point at ColumnFields.

The name checks live in a private GetColumnsByName helper. It walks the array, rejects an empty or null name with "Column {n} of table 'Contact' has no name.", and rejects a repeated name with "Table 'Contact' defines column '{name}' more than once (again at position {n})." It returns a dictionary keyed by name. The comparer is StringComparer.OrdinalIgnoreCase, because SQL column names usually do not differ only by case, and two columns named "Phone" and "phone" would probably clash at the database too. None of the current seventeen names collide under that comparison, so the valid schema passes unchanged. I use a Dictionary and not a HashSet so that only mscorlib types are needed. That also requires adding using System for StringComparer and InvalidOperationException.

With the dictionary in hand, FieldList checks that ContactIDField.Name is one of the keys before setting PrimaryKeyFieldName. If it is not, it throws with "The primary key 'PKContactID' of table 'Contact' refers to column '{name}', which is not one of the table's columns." The name goes through string.IsNullOrEmpty first, because Dictionary.ContainsKey throws ArgumentNullException on a null key, and that exception would hide the real problem. PrimaryKeyName and PrimaryKeyFieldName keep their present values, so the primary key a caller receives is the same as today.

For the indexes, I add a private CreateIndex helper that takes the index name and the DbField itself, not just its name. It looks the field's name up in GetColumnsByName(ColumnFields) and throws "Index '{index}' on table 'Contact' refers to column '{name}', which is not one of the table's columns." when the name is missing. Otherwise it returns new DbIndex(indexName, field.Name), exactly what the getters build today. IndexFirstName and IndexLastName then just call CreateIndex("idxFirstName", FirstNameField) and CreateIndex("idxLastName", LastNameField). Because CreateIndex calls GetColumnsByName, reading an index also surfaces a duplicate or empty column name, which seems right, since such an index would sit on a broken table. The IndexList comment gains a sentence saying that reading an index can now throw.

I considered putting the checks only in IndexList and leaving the individual index getters alone. That would leave IndexFirstName and IndexLastName public and unchecked, so anyone reading them directly would get no protection. Checking in the one place where a DbIndex is built covers every path. I also considered keeping the seventeen Add calls and tracking names alongside them. That leaves the column set defined in a place the index check cannot reach, so the array is the better seam. It costs rebuilding a seventeen-element array and dictionary on each read. These properties already create new objects on every read, as the file's header says, so this changes nothing in how they behave.

Callers are unaffected. ContactDao reads TableName and the Name of individual field properties such as ContactIDField, LastNameField, NotesField and the rest, and none of those getters change. The only new behaviour a caller can notice is the exception, and it fires only on a schema that is already inconsistent, which the current one is not. Column order, column types, the primary key name, and the index names and columns all stay as they are.

Take the FirstNameField rename example. Today FieldList returns ContactID, Title, LastName, MiddleName, LastName and so on, with no complaint. With the change, reading FieldList throws "Table 'Contact' defines column 'LastName' more than once (again at position 5)." In the second example, a hypothetical SuffixField gets an idxSuffix index through CreateIndex but is never put in ColumnFields. Today that index would name a column "Suffix" the table lacks. With the change, reading it throws "Index 'idxSuffix' on table 'Contact' refers to column 'Suffix', which is not one of the table's columns."

A test should pin down that FieldList still has seventeen columns in the present order with "PKContactID" on "ContactID", and that both indexes still come back with their present names and columns. The failure paths are harder to test, because the field properties are static and hard-coded. They are probably best covered by testing the message formats once GetColumnsByName and CreateIndex can be reached from a test assembly, or by checking that the current schema reads without throwing.

@@ -4,6 +4,7 @@
  * DbField, DbIndex or FieldList objects on each read, so changing a returned object never affects
  * the next read.
  */
+using System;
 using System.Collections.Generic;
 using Telranix.AddressBook.DataLayer.Helper;
 
@@ -17,37 +18,36 @@
         }
 
         /// <summary>
-        /// Column order follows the order of the Add calls; a new column property needs its own Add
-        /// here or it is left out of the list.
+        /// Column order follows the order of ColumnFields; a new column property needs its own entry
+        /// there or it is left out of the list. Reading this property throws
+        /// InvalidOperationException when a column has no name, when two columns share a name
+        /// (compared without regard to case), or when the primary key column is not one of the columns.
         /// </summary>
         public static FieldList FieldList
         {
             get 
             {
+                DbField[] columns = ColumnFields;
+                Dictionary<string, DbField> columnsByName = GetColumnsByName(columns);
+
                 FieldList fl = new FieldList();
-                fl.Add(ContactIDField);
-                fl.Add(TitleField);
-                fl.Add(FirstNameField);
-                fl.Add(MiddleNameField);
-                fl.Add(LastNameField);
-                fl.Add(EmailAddressField);
-                fl.Add(Address1Field);
-                fl.Add(Address2Field);
-                fl.Add(CityField);
-                fl.Add(StateProvinceField);
-                fl.Add(ZipPostalCodeField);
-                fl.Add(CountryField);
-                fl.Add(PhoneField);
-                fl.Add(MobileField);
-                fl.Add(FaxField);
-                fl.Add(OfficeField);
-                fl.Add(NotesField);
+                foreach (DbField field in columns)
+                {
+                    fl.Add(field);
+                }
                 
                 // PrimaryKeyName is a fixed name separate from the column's name;
                 // PrimaryKeyFieldName is taken from ContactIDField.Name, so it follows any rename
-                // of that column.
+                // of that column, and it must name one of the columns above.
+                string primaryKeyFieldName = ContactIDField.Name;
+                if (string.IsNullOrEmpty(primaryKeyFieldName) || !columnsByName.ContainsKey(primaryKeyFieldName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The primary key 'PKContactID' of table '{0}' refers to column '{1}', which is not one of the table's columns.",
+                        TableName, primaryKeyFieldName));
+                }
                 fl.PrimaryKeyName = "PKContactID";
-                fl.PrimaryKeyFieldName = ContactIDField.Name;
+                fl.PrimaryKeyFieldName = primaryKeyFieldName;
 
                 return fl;
             }
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Only these two indexes are listed. Each one names its column through the field
-        /// property's Name, so a rename carries over.
+        /// property's Name, so a rename carries over, and reading one throws
+        /// InvalidOperationException when that column is not one of the table's columns.
         /// </summary>
         public static List<DbIndex> IndexList 
         {
@@ -71,11 +72,11 @@
 
         public static DbIndex IndexFirstName
         {
-            get { return new DbIndex("idxFirstName", FirstNameField.Name); }
+            get { return CreateIndex("idxFirstName", FirstNameField); }
         }
         public static DbIndex IndexLastName
         {
-            get { return new DbIndex("idxLastName", LastNameField.Name); }
+            get { return CreateIndex("idxLastName", LastNameField); }
         }
 
         /// <summary>
@@ -156,5 +157,64 @@
         {
             get { return new DbField("Notes", DbDataType.Ntext); }
         }
+
+        /// <summary>
+        /// Every column of the table in column order. FieldList and the index checks both read
+        /// this, so a column left out here is left out of both.
+        /// </summary>
+        private static DbField[] ColumnFields
+        {
+            get
+            {
+                return new DbField[]
+                {
+                    ContactIDField, TitleField, FirstNameField, MiddleNameField, LastNameField,
+                    EmailAddressField, Address1Field, Address2Field, CityField, StateProvinceField,
+                    ZipPostalCodeField, CountryField, PhoneField, MobileField, FaxField,
+                    OfficeField, NotesField
+                };
+            }
+        }
+
+        /// <summary>
+        /// Maps each column name to its field, without regard to case, and throws
+        /// InvalidOperationException for a column with no name or a name used twice.
+        /// </summary>
+        private static Dictionary<string, DbField> GetColumnsByName(DbField[] columns)
+        {
+            Dictionary<string, DbField> columnsByName = new Dictionary<string, DbField>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = columns[i].Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column {0} of table '{1}' has no name.", i + 1, TableName));
+                }
+                if (columnsByName.ContainsKey(name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table '{0}' defines column '{1}' more than once (again at position {2}).",
+                        TableName, name, i + 1));
+                }
+                columnsByName.Add(name, columns[i]);
+            }
+            return columnsByName;
+        }
+
+        /// <summary>
+        /// Builds an index on the given column, throwing InvalidOperationException if that column
+        /// is not one of the table's columns.
+        /// </summary>
+        private static DbIndex CreateIndex(string indexName, DbField field)
+        {
+            if (string.IsNullOrEmpty(field.Name) || !GetColumnsByName(ColumnFields).ContainsKey(field.Name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Index '{0}' on table '{1}' refers to column '{2}', which is not one of the table's columns.",
+                    indexName, TableName, field.Name));
+            }
+            return new DbIndex(indexName, field.Name);
+        }
     }
 }
